When the instrument reports only two of the three system check values (progress percent, remaining seconds, total seconds), the status shows the third as 0. A check with time still to run can then read as 0 % done, or as having no time left, which contradicts the other two figures.

The status should be consistent in that case: a single missing value should follow from the two that were reported, for both the GC and the HSS. Reported values must never be altered. Where the missing value cannot sensibly be worked out, or more than one is missing, it stays 0 as today.

Create looks up three properties and casts each to IUCKeyValueInt. A property that is absent or of another type ends up as null, and the lines that follow turn that null straight into 0. From there on, a value that was never reported looks exactly like a reported 0. UCSystemCheckStatus receives total minutes, remaining minutes and progress as three independent numbers, so nothing in this method notices when they disagree.

The three numbers are not really independent, though. If progress is the elapsed share of the total time, any two of them determine the third. I am inferring that meaning from the key names and the units; the percentage is probably time-based, but that should be checked against a real instrument, because a percentage that counts check steps would make the derived figures estimates. Even then, an estimate in line with the other two values tells the user more than a 0 that contradicts them.

Take 90 seconds remaining, 600 seconds total and no progress. Today the status gets 10 minutes total, 1.5 minutes remaining and 0 percent. With the derivation, progress becomes (600 - 90) * 100 / 600, which is 85, and the two times stay as they are. Now take progress 40 and total 600 with the remaining time missing. Today that gives 10 minutes total, 0 minutes remaining and 40 percent, as if the check were over. The new result is 360 seconds, so 6 minutes remaining.

To do this I have to keep "not reported" apart from 0 until the derivation has run, so the three values become nullable and fall back to 0 only at the end. Testing for 0 instead would be shorter, but it would be wrong: 0 percent at the start and 0 seconds remaining at the end are legitimate reports and must not be replaced. The derivation also belongs in seconds, before the division by 60, so that it works on the reported figures. I put it in one private method, because the three formulas are the same relation solved three ways and are easiest to check side by side. The engine obtains its factories through CreateGC and CreateHSS, and both go through this same Create, so one place covers both key sets without touching either signature.

The bounds need care. Progress is derived only when the total is above 0 and the remaining time lies between 0 and the total, which rules out division by zero and percentages outside 0 to 100. I cut off the fraction rather than round, so 1 second left of 600 gives 99 and not 100; a check should not look finished while time remains. Remaining time needs a positive total and a percentage from 0 to 100. The total needs a percentage strictly below 100, since at 100 the divisor is zero and the total cannot be recovered. Comparisons of a null nullable with a number are false in C#, so each branch also requires both of its inputs to be reported.

One consequence deserves a look. If progress is reported as 0 and the remaining time is missing, the remaining time now equals the full total instead of 0. That is right for a check that has just begun. If the instrument also reports 0 percent with a total while idle, the display would show a pending duration, so that has to be confirmed on the device. When all three are missing, all three remain 0.

Tests should pin one case per missing value, including 90 seconds at 85 percent giving a total of 10 minutes. They should also pin that three reported values pass through untouched even when they disagree, that two missing values both stay 0, and that a missing total at 100 percent stays 0. A remaining time above the total with no progress should still give 0 percent, and the 1-of-600 case guards the truncation.

@@ -2,7 +2,8 @@
  * Builds a system check status from three integer resource properties, looked up by key names:
  * progress percent, remaining seconds and total seconds. The constructor stores the three keys,
  * and CreateGC and CreateHSS supply fixed key sets. Create reads each key from the given
- * resources, turns seconds into minutes and passes the values to UCSystemCheckStatus.
+ * resources, works out a single missing value from the other two where possible, turns seconds
+ * into minutes and passes the values to UCSystemCheckStatus.
  */
 using System;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
@@ -34,7 +35,8 @@
     /// <param name="status">Status.</param>
     public UCSystemCheckStatus Create( IUCResources status ) {
       // If the returned value is null or is not an IUCKeyValueInt, the as cast gives null, and
-      // that value becomes 0 below.
+      // that value counts as not reported. Below it is derived from the other two if possible,
+      // and becomes 0 otherwise.
       status.GetResourceProperty( _progressID, out UniversalControl.KeyValueInterfaces.IUCKeyValue progressID );
       UniversalControl.KeyValueInterfaces.IUCKeyValueInt progress = progressID as UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
 
@@ -44,16 +46,37 @@
       status.GetResourceProperty( _totalTimeID, out UniversalControl.KeyValueInterfaces.IUCKeyValue totalTimeID );
       UniversalControl.KeyValueInterfaces.IUCKeyValueInt totalTime = totalTimeID as UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
 
-      int progressValue = progress != null ? progress.Value : 0;
-      // The value is converted to double before dividing, so 90 seconds gives 1.5 minutes instead
-      // of a truncated 1.
-      double remainMinutes = remain != null ? System.Convert.ToDouble( remain.Value ) / 60 : 0;
-      double totalMinutes = totalTime != null ? System.Convert.ToDouble( totalTime.Value ) / 60 : 0;
+      // Null is kept until the missing value is derived, so that it differs from a reported 0.
+      int? progressPercent = progress != null ? progress.Value : (int?)null;
+      double? remainSeconds = remain != null ? System.Convert.ToDouble( remain.Value ) : (double?)null;
+      double? totalSeconds = totalTime != null ? System.Convert.ToDouble( totalTime.Value ) : (double?)null;
+      DeriveMissingValue( ref progressPercent, ref remainSeconds, ref totalSeconds );
+
+      int progressValue = progressPercent ?? 0;
+      // The seconds are doubles, so 90 seconds gives 1.5 minutes instead of a truncated 1.
+      double remainMinutes = ( remainSeconds ?? 0 ) / 60;
+      double totalMinutes = ( totalSeconds ?? 0 ) / 60;
       // Argument order is total, remaining, progress, which differs from the order the values were
       // read.
       UCSystemCheckStatus systemCheckStatus = new UCSystemCheckStatus( totalMinutes, remainMinutes, progressValue );
 
       return systemCheckStatus;
+    }
+
+    /// <summary>
+    /// This method works out a single missing value from the two reported ones. Reported values are
+    /// never changed, and a value that cannot be worked out stays null.
+    /// </summary>
+    private static void DeriveMissingValue( ref int? progressPercent, ref double? remainSeconds, ref double? totalSeconds ) {
+      // Comparing null with a number gives false, so each branch needs both of its inputs.
+      if ( progressPercent == null && totalSeconds > 0 && remainSeconds >= 0 && remainSeconds <= totalSeconds ) {
+        // The cast cuts off the fraction, so 100 is reached only when no time remains.
+        progressPercent = (int)( ( totalSeconds.Value - remainSeconds.Value ) * 100 / totalSeconds.Value );
+      } else if ( remainSeconds == null && totalSeconds > 0 && progressPercent >= 0 && progressPercent <= 100 ) {
+        remainSeconds = totalSeconds.Value * ( 100 - progressPercent.Value ) / 100;
+      } else if ( totalSeconds == null && remainSeconds >= 0 && progressPercent >= 0 && progressPercent < 100 ) {
+        totalSeconds = remainSeconds.Value * 100 / ( 100 - progressPercent.Value );
+      }
     }
 
     /// <summary>
